When a section's chosen menu icon names a prefab that the loaded world has no picture for, such as one from a mod that has since been removed, the settings window shows only a letter, even though the section has a default icon. Show the default in that case. Keep the stored choice as it is, and don't judge it before the world is loaded.

IconOf picks the prefab id for a section from two sources. If the override map has a non-empty entry, that entry wins; otherwise the section's default is used, and a section without a default gives an empty string. The only test on the override is whether it is null or empty. An id that no longer stands for anything in the game passes that test just as well as a valid one, so the default is never reached. The settings window draws the sprite for whatever id it gets, and with no sprite it falls back to the first letter of the section's name.

Suppose a section has the default Torch and an override of OldLamp, a prefab from a mod that is gone. Today IconOf returns OldLamp, no sprite is found, and the window draws a letter. With the new check it returns Torch and the usual picture appears. If the override is Coins and that has an icon, the result is Coins both before and after. An empty override still gives Torch.

The check belongs in IconOf, because that is where the choice between override and default is made, and every place in the window that draws a section's icon asks it for the id. Teaching Sprite to substitute something would be worse: it receives only a prefab id, so it cannot know which section's default applies, and the hammer cursor uses it too. Dropping dead entries from the stored map is also wrong, since a mod may come back and the player's choice should come back with it. So the entry is only passed over when the icon is chosen, and nothing is written.

Timing is the delicate part. Items and pieces come from ObjectDB and ZNetScene, and while either is absent a missing sprite proves nothing: a perfectly good piece override would look dead simply because the scene isn't there yet. The helper therefore reports a missing icon only when both instances exist, and until then the override is returned as it is today. A section with no default and a dead override now gets an empty string instead of the dead id, which still ends in the letter on screen. IconOf is probably called on every redraw, so the added lookup has to be cheap; Sprite probably remembers its results, misses included, but that is worth confirming.

The summary on Defaults says they apply when the list holds no entry, which becomes too narrow, so it has to mention the unusable entry as well. Tests should pin down four cases: a resolvable override is kept, an unresolvable one gives the default once both instances exist, the same one is returned untouched while either instance is absent, and an empty entry still gives the default. It is also worth asserting that the override map is the same before and after the call.

@@ -87,7 +87,10 @@
 
         // ----- the groups' icons -----
 
-        /// <summary>What a section shows when the icon list holds no entry for it.</summary>
+        /// <summary>
+        /// What a section shows when the icon list holds no entry for it, or an entry whose prefab
+        /// has no icon in the loaded world.
+        /// </summary>
         internal static readonly System.Collections.Generic.Dictionary<string, string> Defaults =
             new System.Collections.Generic.Dictionary<string, string>
             {
@@ -144,13 +147,28 @@
             return icons;
         }
 
-        /// <summary>The prefab to show for a section: what the list says, else the default, else none.</summary>
+        /// <summary>
+        /// The prefab to show for a section: what the list says, else the default, else none.
+        /// A listed prefab without an icon in the loaded world gives way to the default.
+        /// </summary>
         internal static string IconOf(string section)
         {
-            // A null or empty override counts as absent. A section with no default gives "", and
-            // Sprite turns that into null.
-            return Overrides().TryGetValue(section, out string prefab) && !string.IsNullOrEmpty(prefab)
-                ? prefab : (Defaults.TryGetValue(section, out string d) ? d : "");
+            // A section with no default gives "", and Sprite turns that into null.
+            string fallback = Defaults.TryGetValue(section, out string d) ? d : "";
+            // A null or empty override counts as absent.
+            if (!Overrides().TryGetValue(section, out string prefab) || string.IsNullOrEmpty(prefab))
+                return fallback;
+            // The entry itself stays in the setting, so the choice returns together with its mod.
+            return IconMissing(prefab) ? fallback : prefab;
+        }
+
+        /// <summary>Whether the loaded world is known to have no icon for a prefab.</summary>
+        static bool IconMissing(string prefab)
+        {
+            // Items come from ObjectDB and pieces from ZNetScene. While either is absent, a missing
+            // sprite says nothing about the prefab.
+            if (!ObjectDB.instance || !ZNetScene.instance) return false;
+            return !Sprite(prefab);
         }
 
         /// <summary>Copy of the map with one section's icon set; empty prefab removes the entry (falls back to the default).</summary>
